Moving between saved photos in ShareSlikeEkran rests on five hand-written searches over photo numbers: one when the screen opens, two for moving left and two for moving right. Each repeats the same file name and its own bounds, and the two move methods otherwise differ only in direction and animation. Any change to how photos are found or skipped has to be made in every copy, or the arrows start to disagree. We want one definition of "the neighbouring photo" and one of "move to it", with the same photos, order, wrap-around, animations and arrow hiding as today.

The screen steps through photos that are stored as numbered files, and the numbers can have holes. The present code handles that correctly, but it says so five times. OnEnable has a loop that walks down from brojka - 1, PomeriLevo has one loop for older photos and another for wrapping round to the newest, and PomeriDesno has the mirror image of both. Every loop builds the file name again, keeps its own found flag and carries its own bounds.

I see no wrong result in these loops. The weakness is that the rule for which photo comes next is spread over five places that have to agree. The bounds are written as brojSlike > -1 in one direction and brojSlike < brojka + 1 in the other, and the wrap-around loops need an extra test against trenutnoPrikazan so that the view does not land on itself. A change to one copy that misses another would give a left arrow and a right arrow that walk different sets of photos.

Reading PomeriLevo closely, its two loops are really one circular walk. The first goes from trenutnoPrikazan - 1 down to 0. If that finds nothing, the second starts at brojka and goes down again, skipping the current number. By then everything below the current number is known to be absent, so the only useful part of the second pass is from brojka down to trenutnoPrikazan + 1. PomeriDesno does the same thing upwards.

So I want one search, NadjiSusednuSliku, that takes a direction and steps round the numbers 0 to brojka. It starts from trenutnoPrikazan and takes at most brojka steps. There are brojka + 1 numbers in the ring, so that many steps visits every number except the current one exactly once. The explicit test against the current photo is then unnecessary, because the step limit already rules it out.

The step itself is (brojSlike + smer + brojUkupno) % brojUkupno, with smer being -1 or 1. Adding brojUkupno first matters because the remainder operator in C# keeps the sign of the left operand, so stepping down from 0 would otherwise give -1 and not the top number. With brojka at 0 the loop does not run at all, and the search reports nothing, which is also what the present loops end up with when the only number is the current one.

Take brojka = 5 with only photos 1, 3 and 5 on disk, and photo 1 on the screen. Moving left today checks 0, finds nothing, then starts the second loop at 5 and picks 5. The new walk checks 0, then (0 - 1 + 6) % 6 = 5, and picks 5 as well. Moving right from 5 today finds no number below brojka + 1 in the first loop, then tries 0 and 1 and picks 1; the new walk goes to (5 + 1 + 6) % 6 = 0, then 1, and picks 1.

The delete case deserves the same check, since the present comment in PomeriLevo says that deleted photos leave gaps. If photo 3 in that example is gone while trenutnoPrikazan is still 3, a left move checks 2 and then 1 today and shows 1. The new walk starts from the same 3, takes the same two steps and also shows 1. It never needs the starting number to exist on disk, only to lie between 0 and brojka, and every number the moves assign comes from inside that range.

OnEnable can use the same search without a special mode. Just before its loop it sets trenutnoPrikazan to brojka, so a walk in direction -1 starts at brojka - 1 and after brojka steps has reached 0. It never gets as far as wrapping. The result still goes onto the secondary quad, and the arrows are still switched on or off by the same nasao test, so what the screen shows on opening stays as it is.

The search has to hand back two things, because a move needs the number for trenutnoPrikazan and the path for PromeniMaterijal. I return the path and give the number through an out parameter, with an empty path meaning that there is no other photo. Returning only the number would force the caller to build the file name again, which is one of the repetitions I am trying to get rid of. Letting the search assign trenutnoPrikazan itself would be wrong for OnEnable, which preloads a neighbour but does not move to it.

Once the search is shared, the rest of the two move methods is the same apart from the trigger text, "idiLevo" or "idiDesno". I therefore turn the body of PomeriLevo into PomeriSliku, which takes the direction and the trigger, and let both named methods call it. Stopping at the search and leaving two copies of the quad choice, the flip of prikazanPrimarni and the trigger would keep half of the problem, and that flip is the part where a mismatch between the copies would pair the animators with the wrong quad.

I keep PomeriLevo and PomeriDesno as methods with no parameters. They are private, but Unity can reach a method by its name at run time, and they still read well where a button asks for a direction. The scene setup assigns the arrows, the quads, the materials and the two animators to public fields, and none of those fields changes in name or meaning, so that setup should need no attention.

An alternative is to gather all existing numbers into a list once and index into it. That makes stepping trivial, but the list goes stale as soon as a photo is deleted, and it would need refreshing at the right moments. The present code asks the disk on every move, and I prefer to keep that property. The ring walk also costs no more than today: at most brojka file checks per move, where a left move that finds nothing older now runs a second full pass from brojka.

When there is no other photo, both arrows must still be hidden, the quad flag must stay as it is and no trigger may fire. In the shared move the failed search goes to the else branch, which only hides the arrows, and nasao is false, so the block with the flip and the triggers is skipped. ProveriKolikoSlikaIma is still called at the end in every case, which matters because its comment says that the screen closes when no photo is left.

A test should pin down the order of visits and not the internals. With numbers 1, 3 and 5 present and brojka at 5, repeated left moves from 5 should give 3, 1, 5, and repeated right moves from 5 should give 1, 3, 5. Beyond that I would check a single photo, where both arrows hide and no trigger fires, a brojka of 0, and a left move from a number whose file has just been deleted. Each of those has the same expected answer before and after, which is the whole point of the work.

@@ -44,21 +44,11 @@
 		trenutnoPrikazan = brojka;
 
 		// provera da li ne pocinje broj od nekog praznog
-		int nadjenBroj = brojka;
-		string putanjaVracena = string.Empty;
-		int brojSlike = brojka - 1;
-		bool nasao = false;
 		// brojka is the photo just taken, which the primary quad already shows; the search from
 		// brojka-1 downward finds the one before it. With no other photo both arrows stay hidden.
-		while(nasao == false && brojSlike > -1){
-			string putanjaPom = Application.persistentDataPath + "/MyTalkingElephant/Photo0" + brojSlike.ToString () + ".png";
-			if(File.Exists(putanjaPom)){
-				nasao = true;
-				nadjenBroj = brojSlike;
-				putanjaVracena = putanjaPom;
-			}
-			brojSlike--;
-		}
+		int nadjenBroj;
+		string putanjaVracena = NadjiSusednuSliku (-1, out nadjenBroj);
+		bool nasao = putanjaVracena != string.Empty;
 		if (nasao == true) {
 			// Loaded onto the hidden secondary quad, since the primary one is on screen.
 			PromeniMaterijal (putanjaVracena,false);
@@ -118,23 +108,34 @@
 		}
 	}
 
-	private void PomeriLevo(){
-		// U sred se prvi svakom uvek nudi dok se ne dodje do svoje
-		int nadjenBroj = trenutnoPrikazan;
-		string putanjaVracena = string.Empty;
-		int brojSlike = trenutnoPrikazan - 1;
-		bool nasao = false;
-		// Walks down from the current index to the nearest existing file. Deleted photos leave
-		// gaps in the numbering, so indices cannot simply be decremented.
-		while(nasao == false && brojSlike > -1){
+	// Finds the nearest existing photo next to the current one. smer is -1 for older photos and
+	// 1 for newer ones. Deleted photos leave gaps in the numbering, so indices cannot simply be
+	// stepped by one. Past either end the walk goes on from the other end of 0..brojka.
+	// Returns the path of the photo, or an empty string when there is no other photo.
+	private string NadjiSusednuSliku(int smer, out int nadjenBroj){
+		int brojUkupno = brojka + 1;
+		int brojSlike = trenutnoPrikazan;
+		// brojka steps reach every index except the current one, so the view never "moves" onto
+		// itself.
+		for (int i = 0; i < brojka; i++) {
+			// brojUkupno is added so that a step below 0 lands on the newest index.
+			brojSlike = (brojSlike + smer + brojUkupno) % brojUkupno;
 			string putanjaPom = Application.persistentDataPath + "/MyTalkingElephant/Photo0" + brojSlike.ToString () + ".png";
 			if(File.Exists(putanjaPom)){
-				nasao = true;
 				nadjenBroj = brojSlike;
-				putanjaVracena = putanjaPom;
-			}
-			brojSlike--;
-		}
+				return putanjaPom;
+			}
+		}
+		nadjenBroj = trenutnoPrikazan;
+		return string.Empty;
+	}
+
+	// Moves the view to the neighbouring photo; okidac is the trigger that animates both quads.
+	private void PomeriSliku(int smer, string okidac){
+		// U sred se prvi svakom uvek nudi dok se ne dodje do svoje
+		int nadjenBroj;
+		string putanjaVracena = NadjiSusednuSliku (smer, out nadjenBroj);
+		bool nasao = putanjaVracena != string.Empty;
 		if (nasao == true) {
 			trenutnoPrikazan = nadjenBroj;
 			// The incoming image goes onto whichever quad is not on screen now. prikazanPrimarni
@@ -142,92 +143,27 @@
 			// quad.
 			PromeniMaterijal (putanjaVracena,!prikazanPrimarni);
 		} else {
-			int nadjenBrojReci = brojka;
-			string putanjaReci = string.Empty;
-			int brojSlikeReci = brojka;
-			bool nasaoReci = false;
-			// Wrap-around: when nothing older exists, start again from the newest index. The
-			// current photo is skipped so the view never "moves" onto itself.
-			while(nasaoReci == false && brojSlikeReci > -1){
-				string putanjaPom = Application.persistentDataPath + "/MyTalkingElephant/Photo0" + brojSlikeReci.ToString () + ".png";
-				if(File.Exists(putanjaPom) && brojSlikeReci != trenutnoPrikazan){
-					nasaoReci = true;
-					nadjenBrojReci = brojSlikeReci;
-					putanjaReci = putanjaPom;
-				}
-				brojSlikeReci--;
-			}
-			if(nasaoReci == true){
-				nasao = true;
-				trenutnoPrikazan = nadjenBrojReci;
-				PromeniMaterijal (putanjaReci,!prikazanPrimarni);
-			}else{
-				StrelicaLevo.SetActive(false);
-				StrelicaDesno.SetActive(false);
-			}
+			StrelicaLevo.SetActive(false);
+			StrelicaDesno.SetActive(false);
 		}
 		// The trigger fires only when a different photo was loaded. With no other photo the view
 		// stays put and the arrows hide.
 		if (nasao == true) {
 			prikazanPrimarni = !prikazanPrimarni;
-			anim1Slika.SetTrigger ("idiLevo");
-			anim2Slika.SetTrigger ("idiLevo");	
+			anim1Slika.SetTrigger (okidac);
+			anim2Slika.SetTrigger (okidac);
 		}
 		// Re-checks the count after every move. A delete can leave fewer than two photos, and with
 		// none at all the screen closes.
 		ProveriKolikoSlikaIma ();
 	}
 
+	private void PomeriLevo(){
+		PomeriSliku (-1, "idiLevo");
+	}
+
 	private void PomeriDesno(){
-		// U sred se prvi svakom uvek nudi dok se ne dodje do svoje
-		int nadjenBroj = trenutnoPrikazan;
-		string putanjaVracena = string.Empty;
-		int brojSlike = trenutnoPrikazan + 1;
-		bool nasao = false;
-		// brojka is the upper bound searched, because it is the newest photo's number.
-		while(nasao == false && brojSlike < brojka + 1){
-			string putanjaPom = Application.persistentDataPath + "/MyTalkingElephant/Photo0" + brojSlike.ToString () + ".png";
-			if(File.Exists(putanjaPom)){
-				nasao = true;
-				nadjenBroj = brojSlike;
-				putanjaVracena = putanjaPom;
-			}
-			brojSlike++;
-		}
-		if (nasao == true) {
-			trenutnoPrikazan = nadjenBroj;
-			PromeniMaterijal (putanjaVracena,!prikazanPrimarni);
-		} else {
-			int nadjenBrojReci = 0;
-			string putanjaReci = string.Empty;
-			int brojSlikeReci = 0;
-			bool nasaoReci = false;
-			// Wrap-around to the oldest photo, skipping the current one.
-			while(nasaoReci == false && brojSlikeReci < brojka + 1){
-				string putanjaPom = Application.persistentDataPath + "/MyTalkingElephant/Photo0" + brojSlikeReci.ToString () + ".png";
-				if(File.Exists(putanjaPom) && brojSlikeReci != trenutnoPrikazan){
-					nasaoReci = true;
-					nadjenBrojReci = brojSlikeReci;
-					putanjaReci = putanjaPom;
-				}
-				brojSlikeReci++;
-			}
-			if(nasaoReci == true){
-				nasao = true;
-				trenutnoPrikazan = nadjenBrojReci;
-				PromeniMaterijal (putanjaReci,!prikazanPrimarni);
-			}else{
-				StrelicaLevo.SetActive(false);
-				StrelicaDesno.SetActive(false);
-			}
-		}
-		if (nasao == true) {
-			prikazanPrimarni = !prikazanPrimarni;
-			anim1Slika.SetTrigger ("idiDesno");
-			anim2Slika.SetTrigger ("idiDesno");	
-		}
-		ProveriKolikoSlikaIma ();
-
+		PomeriSliku (1, "idiDesno");
 	}
 
 
